The guild instance data holds each boss's remaining hp only under a combined boss id, so any screen that knows a chapter and a boss index has to build that id by hand, and nothing gives the hp a whole chapter has left. Let callers ask for one boss by chapter and index, and for a chapter's total, without knowing how ids are composed. The received data must keep its shape.

LabourInstance is a plain holder today. BossesHp maps a boss id to the hp left, and the only place that explains the id is the comment above it: chapter id times 100 plus boss index. ChapterClear, right beside it, is keyed by chapter alone. So a caller holding a chapter can look up whether it is cleared directly, but to learn how much hp is left it has to repeat the arithmetic from a comment, and for a whole chapter it has to walk the dictionary and split the ids itself. The finish screen already reads BossesHp by a ready-made id, which works when the id is at hand and doesn't help when only the chapter is.

I want the id rule to live in code once, next to the data it describes. A private constant for the 100 and two methods, GetBossHp and GetChapterHp, do that. I prefer methods to computed properties because this class is filled from JSON, and a further public property could probably end up in the serialized form, while a method or a private constant should not. Reshaping BossesHp into a dictionary per chapter would read more nicely, but it would break both the incoming message and the existing lookup by id, so the property stays exactly as it is.

Take BossesHp with 101 at 500, 102 at 3000000000 and 201 at 700. Today the second boss of chapter 1 is reached only by writing BossesHp[102], and the chapter's total isn't offered at all. With the new methods GetBossHp(1, 2) gives 3000000000 and GetChapterHp(1) gives 3000000500, while 201 is left out because 201 / 100 is 2. The sum has to be a long, since the values are long and this total already exceeds what an int holds.

The missing cases need a deliberate choice. GetBossHp uses the dictionary's indexer, so an unknown boss throws just as a direct lookup does; answering 0 would make a boss that isn't in the data look dead. GetChapterHp returns 0 when no boss of the chapter is listed, which is the natural empty sum but is ambiguous, so its comment says so and sends the reader to ChapterClear for the cleared state. If BossesHp itself was never filled, both methods fail, as indexing it does now. The scheme also assumes a boss index below 100, because a larger one would run into the next chapter's ids; that follows from the existing format, and the constant's comment records it.

A test should pin the three-boss example above, including the total beyond int range and the exclusion of chapter 2. It should also check that a chapter with no listed bosses gives 0, that an unknown boss throws KeyNotFoundException, and that reading BossesHp[102] directly still returns the same value as GetBossHp(1, 2).

@@ -6,6 +6,11 @@
     /* 军团副本：本期各 Boss 的血量和章节通关 */
     public class LabourInstance
     {
+        /// <summary>
+        /// What a chapter id is multiplied by in a boss id; boss indexes stay below it.
+        /// </summary>
+        private const int BossIdChapterFactor = 100;
+
         public LabourInstance() { }
         /// <summary>
         /// Boss id (chapter id * 100 + boss index) to the hp it has left.
@@ -15,6 +20,31 @@
         /// Chapter to whether it is cleared.
         /// </summary>
         public Dictionary<int, bool> ChapterClear { get; set; }
+
+        /// <summary>
+        /// The hp one boss has left. Throws like BossesHp itself when the boss is not in it.
+        /// </summary>
+        public long GetBossHp(int chapter, int index)
+        {
+            return BossesHp[chapter * BossIdChapterFactor + index];
+        }
+
+        /// <summary>
+        /// The hp all bosses of a chapter have left together.
+        /// Also 0 when none of them is in BossesHp; ask ChapterClear whether the chapter is cleared.
+        /// </summary>
+        public long GetChapterHp(int chapter)
+        {
+            long hp = 0;
+            foreach (KeyValuePair<int, long> boss in BossesHp)
+            {
+                if (boss.Key / BossIdChapterFactor == chapter)
+                {
+                    hp += boss.Value;
+                }
+            }
+            return hp;
+        }
     }
 
     /* 军团副本：玩家自己的数据（按章节） */
